Building the section 2b item D liquidity records fails for any hedge fund whose monthly figures cover fewer than three months. A fund that supplies only one or two months of derivative, mark-to-market or collateral values raises an index error, so no liquidity information is produced for any fund. Months a fund does not supply should be reported the way a blank month already is: "NA" for the derivative and mark-to-market fields, 0 for the collateral fields. Months that are supplied must keep their values and positions, and funds with full data must give the same output as today.

Each hedge fund record takes fifteen monthly values from five source arrays, three months per array. Every field follows the same pattern: check that the array is not null, check that the entry at index 0, 1 or 2 is not null, then either use the entry's Value or fall back. The fallback is the string "NA" for the derivative positions and the net mark-to-market values, and 0 for the cash, securities and other collateral. So the code already has a clear answer for a month without a figure.

What it does not handle is an array that exists but is short. The comment above the initializer says as much: a non-null array needs at least three entries. The null test on the entry is itself an index access, so with two entries the month 3 check throws IndexOutOfRangeException before the fallback can be chosen. The guard meant to detect a missing month is the very expression that fails on one.

Take AggregateValueOfDerivativePositions holding 1200 and 1350 and nothing more. Today months 1 and 2 are evaluated, then the test on index 2 throws and the record is never completed. With the new check the three fields come out as "1200", "1350" and "NA". For a collateral array holding only 500, the month 2 test throws today; afterwards the three months are 500, 0 and 0. An empty array throws at month 1 today and will behave like a null one.

The effect reaches beyond the one fund. The exception leaves the method while the records are still being built, so the funds already processed are lost too. Both the report service and the report view model get their filing through GetPFXMLFiling, so a single fund with a short history probably stops the entire filing in either place, unless something further up catches the exception. A fund that started partway through the reporting quarter is a perfectly ordinary way to end up with such an array.

I want the entry check itself to tolerate a missing index. ElementAtOrDefault does that: past the end it returns the default of the element type, which is null here because the entries are already compared with null. The existing conditional then picks the existing fallback, and the true branch can keep its direct index, since it only runs once the entry is known to be there. The array null check has to stay in front, because ElementAtOrDefault throws on a null source.

I considered testing the length once per array and treating a short one as wholly missing. That would be simpler to read, but it would discard the 1200 and 1350 above and report "NA" for months the fund did supply. Padding each array to three entries up front would also work, but it adds copies and locals for something the per-month condition can settle. Throwing a clearer error is the other option; it makes little sense when a null entry in the same position is already accepted and given a defined output.

Position still carries the meaning. The first entry is month 1, so a fund with data only for months 2 and 3 has to put a null first, exactly as now. I can't infer from a short array which months were intended, and I don't want to shift values to guess. Entries beyond the third remain unread. The comment needs to change with the code, since its statement about three entries becomes false; it should state the rule for short arrays and the reason the leading entries keep their slots.

Tests should pin down arrays of length zero, one and two for each of the five sources, because each has its own conditions and one missed index would be easy to overlook. They should check "NA" against 0 by field group, and that supplied months stay in place. A three-entry array with a null in the middle should give the same result as before, and a filing that mixes a short-history fund with a complete one should yield a record for both.

@@ -30,32 +30,36 @@
             // The Cast cannot fail because the Where keeps only objects that are HedgeFund.
             foreach (var hedgeFund in formPFFiling.Funds.Where(fund => fund is HedgeFund).Cast<HedgeFund>())
             {
-                // Index 0, 1 and 2 of each source array feed months 1, 2 and 3, so a non-null
-                // array needs at least three entries. A missing array or a null entry becomes the
-                // string "NA" for the derivative and mark-to-market fields but 0 for the
-                // collateral fields. Invariant culture keeps the decimal point fixed, so 1234.5 is
+                // Index 0, 1 and 2 of each source array feed months 1, 2 and 3. An array may hold
+                // fewer than three entries, for example for a fund that started during the
+                // quarter: the entries it has keep their months and the rest count as missing. A
+                // missing array, a missing entry or a null entry becomes the string "NA" for the
+                // derivative and mark-to-market fields but 0 for the collateral fields.
+                // ElementAtOrDefault gives null past the end of an array, but it throws on a null
+                // array, so the null check must come first.
+                // Invariant culture keeps the decimal point fixed, so 1234.5 is
                 // written as "1234.5" on any server culture. TotalFinancingAmount falls back to 0
                 // when the fund has no financing object.
                 var liquidityInfo = new PFSection2bItemDHedgeFundFinancingDerivativesLiquidityType()
                     {
                         FundID = hedgeFund.FundID,
-                        DerivativesPositionsMonth1Value = hedgeFund.AggregateValueOfDerivativePositions != null && hedgeFund.AggregateValueOfDerivativePositions[0] != null? new UnsignedDecimalNAExRestricted15p0Type{Value = hedgeFund.AggregateValueOfDerivativePositions[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new UnsignedDecimalNAExRestricted15p0Type { Value = "NA" },
-                        DerivativesPositionsMonth2Value = hedgeFund.AggregateValueOfDerivativePositions != null && hedgeFund.AggregateValueOfDerivativePositions[1] != null ? new UnsignedDecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateValueOfDerivativePositions[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new UnsignedDecimalNAExRestricted15p0Type { Value = "NA" },
-                        DerivativesPositionsMonth3Value = hedgeFund.AggregateValueOfDerivativePositions != null && hedgeFund.AggregateValueOfDerivativePositions[2] != null ? new UnsignedDecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateValueOfDerivativePositions[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new UnsignedDecimalNAExRestricted15p0Type { Value = "NA" },
+                        DerivativesPositionsMonth1Value = hedgeFund.AggregateValueOfDerivativePositions != null && hedgeFund.AggregateValueOfDerivativePositions.ElementAtOrDefault(0) != null ? new UnsignedDecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateValueOfDerivativePositions[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new UnsignedDecimalNAExRestricted15p0Type { Value = "NA" },
+                        DerivativesPositionsMonth2Value = hedgeFund.AggregateValueOfDerivativePositions != null && hedgeFund.AggregateValueOfDerivativePositions.ElementAtOrDefault(1) != null ? new UnsignedDecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateValueOfDerivativePositions[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new UnsignedDecimalNAExRestricted15p0Type { Value = "NA" },
+                        DerivativesPositionsMonth3Value = hedgeFund.AggregateValueOfDerivativePositions != null && hedgeFund.AggregateValueOfDerivativePositions.ElementAtOrDefault(2) != null ? new UnsignedDecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateValueOfDerivativePositions[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new UnsignedDecimalNAExRestricted15p0Type { Value = "NA" },
                         
-                        NetMarkToMarketMonth1Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared != null && hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[0] != null ? new DecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new DecimalNAExRestricted15p0Type { Value = "NA" },
-                        NetMarkToMarketMonth2Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared != null && hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[1] != null ? new DecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new DecimalNAExRestricted15p0Type { Value = "NA" },
-                        NetMarkToMarketMonth3Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared != null && hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[2] != null ? new DecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new DecimalNAExRestricted15p0Type { Value = "NA"},
+                        NetMarkToMarketMonth1Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared != null && hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared.ElementAtOrDefault(0) != null ? new DecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new DecimalNAExRestricted15p0Type { Value = "NA" },
+                        NetMarkToMarketMonth2Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared != null && hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared.ElementAtOrDefault(1) != null ? new DecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new DecimalNAExRestricted15p0Type { Value = "NA" },
+                        NetMarkToMarketMonth3Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared != null && hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared.ElementAtOrDefault(2) != null ? new DecimalNAExRestricted15p0Type { Value = hedgeFund.AggregateNetMarkToMarketValueOfDerivativePositionsNotCCPCleared[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } : new DecimalNAExRestricted15p0Type { Value = "NA" },
                         
-                        NetCashCollateralMonth1Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[0] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[0].Value : 0,
-                        NetCashCollateralMonth2Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[1] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[1].Value : 0,
-                        NetCashCollateralMonth3Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[2] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[2].Value : 0,
-                        NetSecuritiesCollateralMonth1Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[0] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[0].Value : 0,
-                        NetSecuritiesCollateralMonth2Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[1] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[1].Value : 0,
-                        NetSecuritiesCollateralMonth3Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[2] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[2].Value : 0,
-                        NetOtherCollateralMonth1Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[0] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[0].Value : 0,
-                        NetOtherCollateralMonth2Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[1] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[1].Value : 0,
-                        NetOtherCollateralMonth3Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[2] != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[2].Value : 0,
+                        NetCashCollateralMonth1Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash.ElementAtOrDefault(0) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[0].Value : 0,
+                        NetCashCollateralMonth2Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash.ElementAtOrDefault(1) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[1].Value : 0,
+                        NetCashCollateralMonth3Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash.ElementAtOrDefault(2) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedInCash[2].Value : 0,
+                        NetSecuritiesCollateralMonth1Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities.ElementAtOrDefault(0) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[0].Value : 0,
+                        NetSecuritiesCollateralMonth2Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities.ElementAtOrDefault(1) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[1].Value : 0,
+                        NetSecuritiesCollateralMonth3Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities.ElementAtOrDefault(2) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedSecurities[2].Value : 0,
+                        NetOtherCollateralMonth1Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther.ElementAtOrDefault(0) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[0].Value : 0,
+                        NetOtherCollateralMonth2Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther.ElementAtOrDefault(1) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[1].Value : 0,
+                        NetOtherCollateralMonth3Value = hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther != null && hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther.ElementAtOrDefault(2) != null ? hedgeFund.NetValueOfCollateralPostedByFundForDerivativePositionsNotCCPClearedOther[2].Value : 0,
                         TotalFinancingAmount = hedgeFund.HedgeFundFinancing == null ? 0 : hedgeFund.HedgeFundFinancing.TotalFinancingAmountAvailable,
                     };
 
